Clients that queue for a read lock are served badly. A queued writer always goes before them, so a steady supply of writers can keep them waiting without end. When their turn does come, only one is woken, and the others wait for that one to finish although readers can share the lock. Please let waiting readers in after at most eight queued writers have gone ahead of them, and let all readers waiting at that moment in together. Otherwise queued writers should keep their precedence, and no reader may ever hold the lock alongside a writer.

The behaviour that needs to change sits in SignalNext. As it stands, it looks at writerQueue first, and if anything is in there the reader branch is never reached. Queued readers are only considered when no writer is queued at all. That is a sensible default for a lock that wants writes to land promptly, but nothing bounds it: as long as another writer joins before the last one finishes, readerQueue is never served.

The second weakness is in the reader branch itself. It peeks at the head of readerQueue and signals that one client, and only when readers.Count is 0. The woken client then dequeues itself in AcquireRead and adds itself to readers. From then on readers.Count is at least 1, so the next queued reader is not signalled until the first has released. Readers that could share the lock are served one after the other.

Take a writer W0 holding the lock with R1, R2 and R3 queued and no other writer. When W0 releases, the present lines signal R1 only; R2 follows when R1 is gone, and R3 after that. With the new lines the same release moves all three from readerQueue to readers, so readers.Count is 3 and each of the three has been signalled before the monitor is given up.

Now add writers: W0 holds, R1 and R2 are queued, and W1 to W10 are queued too. Today the order is W1 through W10, then R1, then R2. With a limit of eight, W1 to W8 go first and bring the counter to 8. The next free moment goes to R1 and R2 together and sets the counter back to 0. After both have released, W9 and W10 follow.

I want one purpose here, a fair turn for queued readers, and the two halves belong together. A turn that admitted a single reader per eight writers would still leave a long reader queue crawling. Admitting the whole group costs the writers little more than admitting one reader, because the group reads at the same time.

The way the lock is handed over has to change for this to be safe. At present SignalNext only wakes a client, and the client records itself as holder once it has the monitor again. In between, a signalled reader is still in readerQueue and not in readers, so the state says nobody holds the lock. If several readers were signalled that way while writers are queued, a quick first reader could release and leave readers empty while its companions had not yet registered. SignalNext would then wake a writer next to them.

So I let SignalNext do the bookkeeping itself. It takes the client out of its queue, enters it in readers or writer, and only then signals it, all in one step under the monitor. A granted client counts as a holder from that moment, however long its thread takes to run again. I do the same for writers, although their path has less need of it, because one rule for both queues is easier to reason about: a client in a queue does not hold the lock, and a client out of it does.

This makes the guard at the top of SignalNext simple: if writer is set or readers is not empty, there is nothing to hand out. It is also stricter than the present reader branch, which checks readers.Count but not writer. The task demands that a reader never joins a writer, so I want that condition to stand in front of both branches instead of depending on the call being made at the right time.

The counter needs care about when it moves. It goes up only when a queued writer is admitted while readerQueue is not empty, so writers that pass nobody cost nothing. It goes back to 0 when readers are admitted, which is the only place where readerQueue is emptied. It can therefore reach the limit only while at least one reader is waiting, and the else branch never finds writers queued and no reader to admit. A reader that joins late may see fewer than eight writers go ahead, never more, apart from whoever holds the lock when it joins.

On the waiting side, AcquireRead and AcquireWrite contain the same sequence of enqueue, Monitor.Exit, Wait and Monitor.Enter. With the dequeue gone from both, the sequence is identical and fits in one helper that takes the queue. I make the helper loop until the client is no longer in its queue. Leaving the queue now means having been granted the lock, so a wake-up left over from something else cannot let a client through early. The present code takes any return from Wait as a grant. Contains on the queue is linear, but it runs only around a blocking wait and the queues should be short.

AcquireWrite also loses its final assignment of writer. For a queued client SignalNext has already made it; for the immediate case TryAcquireWrite must record the client itself. It almost certainly does, since LockClient calls TryAcquireWrite directly and treats success as holding the lock, but I will confirm it before dropping the line. AcquireRead already depends on the same thing from TryAcquireRead, because it adds to readers only on the queued path.

Two more assumptions need checking. The release methods should clear the holder first and then call SignalNext while they hold the monitor, which is what its conditions suggest. And Signal on LockClient should do little more than set the client's event, and the event should stay set if Signal comes before Wait. The present code has the same window between Monitor.Exit and Wait, so I am not adding a new dependency there.

I considered making the limit a constructor parameter. Nothing I know of in the program would pass a different value, and a setting that nobody uses only has to be explained. A private constant of eight keeps writers clearly preferred and bounds the wait. I also considered plain arrival order across both kinds, with a single queue, but that would give up the writer precedence the task wants kept.

Tests should use clients on their own threads and pin down the order of admission. One should hold the write lock, queue three readers, release, and check that all three hold the lock at once before any of them lets go. Another should queue two readers and ten writers behind a holder and expect eight writers, both readers together, then the last two writers. A third should run mixed readers and writers in a loop and assert that a writer is always alone. With only writers queued, more than eight must still pass in the order they arrived.

@@ -1,8 +1,9 @@
 /*
  * A reader-writer lock for one object, with FIFO queues of blocked clients and a table of record
  * locks, all guarded by a monitor on the readers list. Clients that fail to get the lock join a
- * queue and block on their own event in LockClient until SignalNext wakes the head of a queue.
- * Queued writers go before queued readers.
+ * queue and block on their own event in LockClient until SignalNext hands the lock to them.
+ * Queued writers go before queued readers, but only a limited number of times in a row. After
+ * that, all queued readers are let in together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,13 @@
 		}
 
 		/// <summary>
-		/// The monitor is re-entrant, so the nested lock in TryAcquireRead succeeds. The monitor is
-		/// released while the client is blocked so holders can release and signal, then taken back
-		/// so the enclosing lock can exit it.
+		/// The monitor is re-entrant, so the nested lock in TryAcquireRead succeeds. A client that
+		/// had to queue is already entered in the readers list when WaitForGrant returns.
 		/// </summary>
 		public void AcquireRead(LockClient client) {
 			lock (readers) {
 				if (!TryAcquireRead(client)) {
-					readerQueue.Enqueue(client);
-					Monitor.Exit(readers);
-					client.Wait(-1);
-					Monitor.Enter(readers);
-					readerQueue.Dequeue();
-					readers.Add(client);
+					WaitForGrant(readerQueue, client);
 				}
 			}
 		}
@@ -83,13 +78,8 @@
 			lock (readers) {
 				CheckInvariant();
 				if (!TryAcquireWrite(client)) {
-					writerQueue.Enqueue(client);
-					Monitor.Exit(readers);
-					client.Wait(-1);
-					Monitor.Enter(readers);
-					writerQueue.Dequeue();
-				}
-				writer = client;
+					WaitForGrant(writerQueue, client);
+				}
 			}
 		}
 
@@ -150,22 +140,67 @@
 
 
 		/// <summary>
-		/// A queued writer is woken only when the lock is fully free, and queued readers keep
-		/// waiting while any writer is queued.
+		/// Hands the lock on once it is fully free. The next queued writer gets it, unless
+		/// MaxWritersPassingReaders writers in a row have already gone before waiting readers.
 		/// </summary>
 		void SignalNext() {
-			if (writerQueue.Count > 0) {
-				if (writer == null && readers.Count == 0) {
-					writerQueue.Peek().Signal(this);
-				}
-			} else if (readerQueue.Count > 0 && readers.Count == 0) {
-				readerQueue.Peek().Signal(this);
+			if (writer != null || readers.Count > 0) {
+				return;
+			}
+			if (writerQueue.Count > 0 && writersPassingReaders < MaxWritersPassingReaders) {
+				AdmitWriter();
+			} else {
+				AdmitReaders();
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the head of the writer queue the holder before waking it, so the lock never looks
+		/// free in between. Counts the writer only if it goes before a waiting reader.
+		/// </summary>
+		void AdmitWriter() {
+			if (readerQueue.Count > 0) {
+				writersPassingReaders++;
+			}
+			LockClient next = writerQueue.Dequeue();
+			writer = next;
+			next.Signal(this);
+		}
+
+
+		/// <summary>
+		/// Lets in all queued readers at once, since they can share the lock. Each one is a holder
+		/// before it is woken, so a writer has to wait for the whole group.
+		/// </summary>
+		void AdmitReaders() {
+			writersPassingReaders = 0;
+			while (readerQueue.Count > 0) {
+				LockClient next = readerQueue.Dequeue();
+				readers.Add(next);
+				next.Signal(this);
 			}
 		}
 		#endregion
 
 		#region Privates
 		
+		/// <summary>
+		/// Must be called with the monitor held exactly once. The monitor is released while the
+		/// client is blocked so holders can release and signal, then taken back so the enclosing
+		/// lock can exit it. SignalNext takes the client out of the queue when it grants the lock,
+		/// so a client still in the queue was woken for another reason and waits again.
+		/// </summary>
+		void WaitForGrant(Queue<LockClient> queue, LockClient client) {
+			queue.Enqueue(client);
+			while (queue.Contains(client)) {
+				Monitor.Exit(readers);
+				client.Wait(-1);
+				Monitor.Enter(readers);
+			}
+		}
+
+
 		void CheckInvariant() {
 		}
 
@@ -177,6 +212,11 @@
 		Queue<LockClient> writerQueue = new Queue<LockClient>();
 		Queue<LockClient> readerQueue = new Queue<LockClient>();
 
+		// Number of queued writers that may go before waiting readers in a row
+		private const int MaxWritersPassingReaders = 8;
+		// Queued writers admitted since readers began to wait, zero while no reader is queued
+		private int writersPassingReaders = 0;
+
 		#endregion
 	}
 }
